Lining up several controls in the layout editor is fiddly, because a dragged handle lands on whatever exact position it is given. Let designers set an optional grid spacing per handle, separately for horizontal and vertical, so that controls settle on even steps. The default placement must stay reachable, the drag range must still win at the edges, and handles without a spacing must behave as they do today.

Today _ApplyPosition takes m_position as it stands, passes it with m_dragPosMin and m_dragPosMax to one of the two PanelUIHelper fit functions, and writes the result to anchoredPosition. The range is the only thing that shapes the result, so two controls meant to share a row can easily end up a unit or two apart. The handle's public fields, such as hintTextId, offer no setting for this. A per-axis step beside them fits how the component is already configured, and a zero default keeps existing handles unchanged.

The main choice is where the grid starts. Measuring from zero is simplest, but a default position that is not a multiple of the step would then be pushed off its own place as soon as it is applied. I measure from m_defaultPosition instead, so the default is always a grid point. The cost is that two handles share grid lines only if their defaults differ by whole steps, which I accept because a reset that misses its target would be worse. Take a default of (100, -40), a step of (20, 20) and a requested position of (133, -47). Now the fit function receives (133, -47). With the grid, x is 33 / 20 = 1.65 steps away, which rounds to 2 and gives 140, while y is -0.35 steps away, which rounds to 0 and gives -40, so the fit function receives (140, -40).

The second choice is to leave m_position holding the raw request and snap only a local value on its way to the transform. If a caller moves the handle by adding small deltas to the position, which is probably how a drag is fed in, storing the snapped value would swallow them: from 100, a move of 4 would round back to 100 every time. With the raw value kept, 104 and 108 still show at 100, and 112 shows at 120. The consequence is that position reads back what was requested and not the grid point, just as it already ignores clamping.

Snapping has to come before the fit call, not after it, otherwise rounding could push a handle back outside the range. A handle pressed against the edge may therefore rest off the grid, which is right, since staying in range matters more than alignment. A step of zero or less skips the division and returns the value untouched, and each axis is decided separately, so a designer can align rows while leaving horizontal movement free.

Tests should pin down that a zero step passes the exact position through, that the default position maps to itself for any step, that the two axes are independent, and that an out-of-range grid point is still clamped. It still has to be checked that saving takes the position from the transform and not from the raw value.

@@ -30,6 +30,12 @@
 
 		public string hintTextId;
 
+		/// <summary>
+		/// Grid step per axis, in anchoredPosition units, that an applied position snaps to. The
+		/// grid starts at the default position. An axis with a step of 0 or less moves freely.
+		/// </summary>
+		public Vector2 snapStep = Vector2.zero;
+
 		private LuaPanel    m_panel;
 
 		private float       m_scale;
@@ -242,13 +248,36 @@
 			m_isPosRangeDirty = false;
 		}
 
+		/// <summary>
+		/// Snaps to the grid measured from the default position, so the default itself is always
+		/// a grid point.
+		/// </summary>
+		private Vector2 _SnapToGrid(Vector2 target)
+		{
+			return new Vector2(
+				_SnapAxis(target.x, m_defaultPosition.x, snapStep.x),
+				_SnapAxis(target.y, m_defaultPosition.y, snapStep.y));
+		}
+
+		private static float _SnapAxis(float value, float origin, float step)
+		{
+			if (step <= 0f)
+			{
+				return value;
+			}
+			return origin + Mathf.Round((value - origin) / step) * step;
+		}
+
 		private void _ApplyPosition()
 		{
 			if(!panel)
 				return;
+			// m_position keeps the requested value, so small moves can add up to a full step.
+			var targetPosition = _SnapToGrid(m_position);
 			// Clamps against the last computed range, ignoring the screen safe area when the
-			// element's highlight rect is the layout's negativeSpaceRect.
-			m_rectTransform.anchoredPosition = m_element.highlightRect == m_layout.negativeSpaceRect ?  PanelUIHelper.FitPosInRectIgnoreScreenSafeArea(m_position, m_dragPosMin, m_dragPosMax) : PanelUIHelper.FitPosInRect(m_position, m_dragPosMin, m_dragPosMax);
+			// element's highlight rect is the layout's negativeSpaceRect. Runs after snapping, so
+			// the range wins over the grid.
+			m_rectTransform.anchoredPosition = m_element.highlightRect == m_layout.negativeSpaceRect ?  PanelUIHelper.FitPosInRectIgnoreScreenSafeArea(targetPosition, m_dragPosMin, m_dragPosMax) : PanelUIHelper.FitPosInRect(targetPosition, m_dragPosMin, m_dragPosMax);
 
 			_SetChanged(true);
 		}
